When the selected columns have different types, the format choices ignore what was selected. A decimal column plus a whole-number column is offered date and time formats but never the piece-count format, and a Guid column in a mix gets no Guid formats. Adding a text column to decimals brings in dates too.

Offer only formats for the kinds present. Text and boolean columns should not influence the choice, so one remaining kind gives its plain list without headings. Guid formats come before the first heading, and each format appears once. Empty selections, uniform selections and unrecognised column types keep today's choices.

The weakness sits in how Suggest deals with anything that is not uniform. Each of its tests asks whether all columns are of one type, and as soon as one column disagrees every test fails. The method then returns WithHeadings, which takes no argument and so cannot know which columns led to it. The comment beside that last return promises that every applicable suggestion is listed, but the list is fixed: decimal formats under the number heading, then date and time formats under the date heading.

That fixed list is wrong in both directions. It offers too much, because a selection without any date column still gets all date and time formats. It also offers too little, because the whole-number and Guid formats are left out entirely, as the comment in WithHeadings admits. So the promise of listing everything applicable does not hold for a selection that contains a LongColumn or a GuidColumn.

Take one DecimalColumn and one LongColumn. Today the result has 26 entries: the empty one, the number heading, twelve decimal formats, the date heading, five date formats and six time formats. The eleven date and time entries suit neither column, while "#,##0 'Stk.'", which a LongColumn on its own is offered, is absent. With the new lines the result has 15 entries: the empty one, the number heading, the twelve decimal formats and then "#,##0 'Stk.'". The other five whole-number formats are already among the decimal ones and are not repeated.

The information I need is which kinds occur, not whether all columns agree. I therefore classify each column once in KindOf and combine the answers as flags. Exactly one flag leads to the same Plain list as before, no flag leads to the lone empty entry, and anything else goes to WithHeadings together with the combined value. The alternative of adding further All tests for pairs such as decimal with long would grow with every combination and would still miss selections of three kinds.

I also consider offering only the formats that all selected kinds share. For numbers that would work, but a date and a decimal column share nothing in these arrays, so the user would be left with the empty entry alone. The existing comment clearly prefers listing over guessing, and a union restricted to the kinds present keeps to that intention.

Text and boolean columns need a decision of their own. The present code already says that they have nothing to suggest, yet a single TextColumn beside a DecimalColumn is enough to fail the decimal test and bring in the dates. In KindOf they contribute None, which disappears when the flags are combined. A decimal and a text column then give the plain decimal list of 13 entries, without any heading. A selection made up only of text and boolean columns still ends with the single empty entry.

The order and form of the type checks matter for keeping uniform selections as they are. Decimal, long and Guid keep the is test, and date and time keep the exact type comparison, in the same sequence as today. I write them as separate if statements instead of a switch on types, because a switch arm that an earlier arm already covers is a compile error, and I do not want the code to depend on how the column classes inherit from each other.

A type that none of the checks recognise, including one derived from DateColumn, must not silently lose suggestions. It counts as _AnyKind, which stands for decimal, date and time. That is precisely the content of the present grouped list, so a selection of only such columns gets the same entries in the same order. The empty selection passes the same value and is equally unaffected. An unrecognised column next to a GuidColumn gets the grouped list plus the Guid formats, which is what an honest union should give.

Guid formats raise a question of placement. The two headings in use are for number and date formats, and I do not want to assume that a localized label for a third group exists. Putting the Guid formats at the end would make them look like date formats. Directly after the empty entry they stand under no heading, which is accurate. A Guid and a date column then give the empty entry, "D", "N", "B", "P", the date heading and the five date formats, 11 entries in all.

Merging arrays creates duplicates, since "P" is both a Guid format and a number format. The entry carries only its text and the heading mark, so two rows with "P" would be equal and a picker could not tell them apart. AddFormats therefore leaves out texts that are already present as formats. For a Guid and a decimal column, "P" appears once, before the number heading. Heading rows are excluded from that comparison, so a label that happens to equal a format does not suppress it. The new entries are collected before they are appended, which avoids reading the list while it grows.

One limit remains. A format that suits one column of a mix may be invalid for another, for example "D" on a decimal value. The present list has the same property, since it offers number formats for a selection that includes a Guid column. How the code that applies the format reacts to this still has to be checked, but it is not a new situation. The header comment has to change as well, because it describes the grouping as fixed.

Tests should pin the full sequences for decimal with long, Guid with date, Guid with decimal and decimal with text. A date and a time column should give one date heading and no number heading. Beside these, a test for the empty selection and one for a type derived from DateColumn should hold the present 26 entries, and each uniform selection should keep its plain list. Together they cover both the narrowing and the cases that must not move.

@@ -2,8 +2,9 @@
  * Builds the list of display-format choices offered for one or more columns. For picks a list from
  * the column types through Suggest, whose every result starts with an empty entry meaning no
  * format. If the caller's current format is not in that list, For puts it directly after that
- * empty entry. Plain lists the formats of one type; WithHeadings groups the number, date and time
- * formats under localized heading rows marked IsHeader.
+ * empty entry. Plain lists the formats of one type; WithHeadings lists the formats of all kinds
+ * found in a mixed selection, with number and date formats under localized heading rows marked
+ * IsHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,29 @@
 
         if (definitions.Count == 0)
         {
-            return WithHeadings();
+            return WithHeadings(_AnyKind);
         }
 
-        // Each test needs every column to match, so a mix such as one decimal and one long column
-        // fails all of them and ends in WithHeadings. Decimal, long and Guid use is, which also
-        // accepts derived types. Date and time compare the exact type, so a type derived from
-        // DateColumn matches neither test.
-        if (definitions.All(column => column is DecimalColumn)) return Plain(_Decimal);
-        if (definitions.All(column => column is LongColumn)) return Plain(_WholeNumber);
-        if (definitions.All(column => column.GetType() == typeof(DateColumn))) return Plain(_Date);
-        if (definitions.All(column => column.GetType() == typeof(TimeColumn))) return Plain(_Time);
-        if (definitions.All(column => column is GuidColumn)) return Plain(_Guid);
+        // Text and boolean columns add no kind, so decimal columns mixed with text still count as
+        // decimal only. A mix such as one decimal and one long column carries two kinds, matches
+        // none of the single-kind tests and ends in WithHeadings.
+        var kinds = definitions.Aggregate(FormatKinds.None, (found, column) => found | KindOf(column));
+
+        if (kinds == FormatKinds.Decimal) return Plain(_Decimal);
+        if (kinds == FormatKinds.WholeNumber) return Plain(_WholeNumber);
+        if (kinds == FormatKinds.Date) return Plain(_Date);
+        if (kinds == FormatKinds.Time) return Plain(_Time);
+        if (kinds == FormatKinds.Guid) return Plain(_Guid);
 
         // Text and booleans have nothing numeric to suggest.
-        if (definitions.All(column => column is TextColumn or BoolColumn))
+        if (kinds == FormatKinds.None)
         {
             // Only the no-format entry is offered.
             return [new Suggestion(string.Empty, false)];
         }
 
-        // Values can be of different types here, so every applicable suggestion is listed instead of guessing.
-        return WithHeadings();
+        // Values can be of different types here, so the formats of every kind found are listed instead of guessing.
+        return WithHeadings(kinds);
     }
 
     internal static List<Suggestion> For(BaseColumn column, string? currentFormat = null)
@@ -71,6 +73,19 @@
         // The single column goes in a one-element collection, so a null column is filtered out in
         // Suggest and gets the grouped list.
         return For([column], currentFormat);
+    }
+
+    private static FormatKinds KindOf(BaseColumn column)
+    {
+        // Decimal, long and Guid use is, which also accepts derived types. Date and time compare
+        // the exact type, so a type derived from DateColumn counts as unrecognised.
+        if (column is DecimalColumn) return FormatKinds.Decimal;
+        if (column is LongColumn) return FormatKinds.WholeNumber;
+        if (column.GetType() == typeof(DateColumn)) return FormatKinds.Date;
+        if (column.GetType() == typeof(TimeColumn)) return FormatKinds.Time;
+        if (column is GuidColumn) return FormatKinds.Guid;
+
+        return column is TextColumn or BoolColumn ? FormatKinds.None : _AnyKind;
     }
 
     private static List<Suggestion> Plain(string[] formats)
@@ -82,21 +97,41 @@
         return list;
     }
 
-    private static List<Suggestion> WithHeadings()
+    private static void AddFormats(List<Suggestion> list, string[] formats)
+    {
+        // Some kinds share a format text, such as "P"; only its first occurrence is listed.
+        var present = list.Where(entry => !entry.IsHeader).Select(entry => entry.Text);
+
+        list.AddRange(formats.Except(present).Select(format => new Suggestion(format, false)).ToList());
+    }
+
+    private static List<Suggestion> WithHeadings(FormatKinds kinds)
     {
         var list = new List<Suggestion> { new(string.Empty, false) };
 
-        // Whole-number and Guid formats are not part of this grouped list, and the date and time
-        // formats share the one date heading.
-        list.Add(new Suggestion(ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_NumberFormats, true));
-        list.AddRange(_Decimal.Select(format => new Suggestion(format, false)));
+        // Guid formats have no heading of their own, so they come before the first heading.
+        if (kinds.HasFlag(FormatKinds.Guid)) AddFormats(list, _Guid);
 
-        list.Add(new Suggestion(ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_DateFormats, true));
-        list.AddRange(_Date.Select(format => new Suggestion(format, false)));
-        list.AddRange(_Time.Select(format => new Suggestion(format, false)));
+        if ((kinds & (FormatKinds.Decimal | FormatKinds.WholeNumber)) != FormatKinds.None)
+        {
+            list.Add(new Suggestion(ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_NumberFormats, true));
+            if (kinds.HasFlag(FormatKinds.Decimal)) AddFormats(list, _Decimal);
+            if (kinds.HasFlag(FormatKinds.WholeNumber)) AddFormats(list, _WholeNumber);
+        }
+
+        // The date and time formats share the one date heading.
+        if ((kinds & (FormatKinds.Date | FormatKinds.Time)) != FormatKinds.None)
+        {
+            list.Add(new Suggestion(ApplicationLogic.Application.LanguageHandler.AllText.Labels.T_DateFormats, true));
+            if (kinds.HasFlag(FormatKinds.Date)) AddFormats(list, _Date);
+            if (kinds.HasFlag(FormatKinds.Time)) AddFormats(list, _Time);
+        }
 
         return list;
     }
+
+    // Assumed when there is no column or its type is not recognised.
+    private const FormatKinds _AnyKind = FormatKinds.Decimal | FormatKinds.Date | FormatKinds.Time;
 
     private static readonly string[] _Decimal = ["0", "#,##0", "#,##0.00", "#,##0.####", "#,##0.########", "#,##0.##########", "#,##0.00 €", "#,##0.00 $", "#,##0.00 'EUR'", "C", "P", "g"];
     private static readonly string[] _WholeNumber = ["0", "#,##0", "#,##0 'Stk.'", "C", "P", "g"];
@@ -104,6 +139,9 @@
     private static readonly string[] _Time = ["HH:mm", "HH:mm:ss", "HH:mm:ss.fff", "HH:mm:ss.fffffff", "HH:mm:ss 'Uhr'", "T"];
     private static readonly string[] _Guid = ["D", "N", "B", "P"];
 
+    [Flags]
+    private enum FormatKinds { None = 0, Decimal = 1, WholeNumber = 2, Date = 4, Time = 8, Guid = 16 }
+
     /// <summary>
     /// One format suggestion. <see cref="IsHeader"/> marks a group heading.
     /// </summary>
